StartUp is harder to follow than its job deserves. The successful path, ending in the assignment of Container, sits inside two nested conditions. The messages for a rejected connection string and a missing container reference come at the bottom, far from the checks they belong to. Some failures return early while others just fall through, and every log call repeats the same null test. Please make the method read straight down, with each failure dealt with where it is detected. Behaviour must stay exactly the same: message texts and order, the optional logger, exceptions, and when Container is set.

StartUp is a sequence of steps: read the connection string, parse it, build a blob client, get a reference to the pdfdocs container, make sure it exists, and publish it through Container. The code does not read as a sequence, though. Parsing opens an if block that holds all the remaining work, and the container check opens another one inside it, so the await and the assignment that matter most are the most deeply indented statements in the method.

The cause is a mix of two styles. An empty connection string and a null client are handled by logging and returning. A string that fails to parse and a null container reference are handled by else branches that log and then drop off the end of the method. The outer else is the worst case: its message about storageAccount comes after the whole client and container block, so a reader has to match braces back to TryParse to learn which condition it reports.

The second source of noise is the logger. It is an optional parameter that defaults to null, so each of the seven messages is prefixed with the same explicit null test. The null-conditional operator says exactly that in one token, and it works with LogInformation even though that is an extension method: when log is null the call is skipped, and otherwise it runs with the same text. I considered a small private logging helper, but it would add a member only to wrap something the language already expresses.

For the structure I choose guard clauses, because the method already uses them for the empty string and the null client. Negating the TryParse condition and returning inside it puts the parse failure message directly under the parse. Doing the same for locContainer leaves the await and the assignment to Container at the method's base indentation, as its last two statements. Splitting the steps into separate methods would be the alternative, but each step is only a line or two, and that would scatter a short story across several places.

With the parse written as a guard, the storageAccount local no longer needs to be declared at the top and set to null. Declaring it in the out argument works because a variable introduced in an if condition stays in scope for the statements after that if, and an out argument is always assigned once the call returns. The null initialiser goes away with it, which probably also removes a nullable warning, since the parameter ILogger? suggests that nullable annotations are in use here.

Take a connection string that TryParse rejects, with a logger passed. Today the method logs "\n\nAccount string retrieved", skips the large block, logs "\nstorageAccount failed to initialize" and ends without touching Container. In the new form it logs the first message, enters the guard, logs the same second message and returns. The task completes normally in both cases, and Container is not assigned in either. With no logger the path is identical and silent.

Now take a string that parses, such as the development storage setting UseDevelopmentStorage=true. Today the log shows the account string message, then the parsed endpoint message, then the one saying the container can now be requested, after which CreateIfNotExistsAsync is awaited and Container is set. The guards leave that order alone. If the storage service cannot be reached, the exception from the await still reaches the caller and the assignment is still skipped, so the comment about uncaught exceptions remains accurate and moves along with the await.

The null checks on client and locContainer probably never fire, since these library calls normally return an object. Removing them would be tempting, but it would discard two messages and turn this into a change of behaviour, however unlikely. I keep both. Container also keeps its meaning for the rest of the program: the font registration code lists blobs through it and the font service passes it on when fetching a font, so it must still be set only after the container is known to exist.

A test should pin down the parts a restructuring could break by accident. With the environment variable empty, and again with an unparsable value, StartUp should complete without throwing, leave Container as it was, and emit exactly the expected messages in order. Both cases should also run with no logger at all. The successful path needs a storage emulator, and there the check is that Container is set once the awaited call has finished. No caller needs to change, because the signature and results stay the same.

@@ -27,53 +27,48 @@
         /// </summary>
         public static async Task StartUp(ILogger? log = null)
         {
-            CloudStorageAccount storageAccount = null;
-
             // ✅ Pull our account string
             string account_str = Environment.GetEnvironmentVariable("storageAccountConnection", EnvironmentVariableTarget.Process);
 
-            if (log != null) log.LogInformation("\n\nAccount string retrieved");
+            log?.LogInformation("\n\nAccount string retrieved");
 
             // ✅ Log if the account string is null
             if (String.IsNullOrEmpty(account_str))
             {
-                if (log != null) log.LogInformation("\n\nStorage connection string is missing or empty!");
+                log?.LogInformation("\n\nStorage connection string is missing or empty!");
                 // A missing connection string ends setup without an exception. Log messages appear
                 // only when a logger is passed.
                 return;
             }
 
-            if (CloudStorageAccount.TryParse(account_str, out storageAccount))
+            if (!CloudStorageAccount.TryParse(account_str, out CloudStorageAccount storageAccount))
             {
-                if (log != null) log.LogInformation("We have parsed an endpoint, now we can initialize the client");
+                log?.LogInformation("\nstorageAccount failed to initialize");
+                return;
+            }
 
-                CloudBlobClient client = storageAccount.CreateCloudBlobClient();
-                if (client == null)
-                {
-                    if (log != null) log.LogInformation("\nInitialization of the Blob Storage client failed");
-                    return;
-                }
+            log?.LogInformation("We have parsed an endpoint, now we can initialize the client");
 
-                CloudBlobContainer locContainer = client.GetContainerReference("pdfdocs");
+            CloudBlobClient client = storageAccount.CreateCloudBlobClient();
+            if (client == null)
+            {
+                log?.LogInformation("\nInitialization of the Blob Storage client failed");
+                return;
+            }
 
-                if (locContainer != null)
-                {
-                    if (log != null) log.LogInformation("We have initialized the client, we can now request the container");
-                    // Exceptions from creating the container are not caught here and reach the
-                    // caller.
-                    await locContainer.CreateIfNotExistsAsync();
+            CloudBlobContainer locContainer = client.GetContainerReference("pdfdocs");
+            if (locContainer == null)
+            {
+                log?.LogInformation("\nContainer failed to initialize");
+                return;
+            }
 
-                    Container = locContainer;
-                }
-                else
-                {
-                    if (log != null) log.LogInformation("\nContainer failed to initialize");
-                }
-            }
-            else
-            {
-                if (log != null) log.LogInformation("\nstorageAccount failed to initialize");
-            }
+            log?.LogInformation("We have initialized the client, we can now request the container");
+            // Exceptions from creating the container are not caught here and reach the
+            // caller.
+            await locContainer.CreateIfNotExistsAsync();
+
+            Container = locContainer;
         }
     }
 }
